The helper's own description promises at most one window per vehicle for each view type, and it keeps a static registry for that purpose. No dialog ever consults that registry, though. As a result, the option viewer, segment manager, UDV manager and UDV commit dialogs can be stacked for the same vehicle if a request arrives while one is already open. A second request for a vehicle whose dialog of that kind is still open should be refused with false. Dialogs for other vehicles, and requests without a vehicle, must behave as they do now.

The class keeps a static `_ViewManager`, a dictionary from `ViewType` to a per-vehicle dictionary of `Window`. It also has three private helpers: `RegisterView`, `UnregisterView` and `GetView`. None of the Show methods touches any of them. `ShowOptionViewer`, `ShowSegmentManager`, `ShowUDVManager` and `ShowUDVCommit` each build a view model from their parameters and call `StylesManager.Show` straight away. The rule that the header comment and the field comment describe, one window per vehicle per view type, is therefore not enforced anywhere. It exists only as data structures.

The registry cannot simply be wired up as it stands, because it stores a `Window`. `StylesManager.Show` is modal and only hands back a bool, so the helper never holds the window object it would need to register. I could try to find the window through the WPF application's window list. These dialogs are shown over a native owner handle, though, and the callers pass an Excel `Hwnd`. An application object may well not exist in that host. Guessing which window belongs to which view model would also rely on `StylesManager` setting the data context in a particular way, and I cannot rely on that.

What the helper can know for certain is the interval during which a dialog is open, which is the span of the `Show` call. So I turn the registry into a record of open dialogs. The inner value becomes a `HashSet<IVehicle>` per view type. `RegisterView` marks a vehicle and `UnregisterView` clears it. `GetView`, which could only ever return a window, becomes `IsViewOpen` and returns a bool. All of these are private, so no other code depends on their signatures. `UnregisterView` also widens its parameter from `OptionViewerParameters` to `CoreDialogsParameters`, which matches the other two and lets the segmentation and UDV dialogs use it.

The four Show methods share one wrapper, `ShowOncePerVehicle`. It takes the view type, the parameters and a delegate that does the work the method does today. If the vehicle is already marked for that type, it logs a warning and returns false without running the delegate. Otherwise it marks the vehicle, runs the delegate inside try/finally, and clears the mark in the finally block. I check before the delegate runs rather than after the view model is built. That matters for the option viewer: its view model is disposable, and building one only to throw it away would leak it. The same applies, less sharply, to the segmentation and UDV view models, whose `Get` calls probably do real work against the parameters.

Clearing the mark in the finally block is the part that must not go wrong. When `StylesManager.Show` throws, the exception still reaches the `ErrorHandling.ExecuteSafely.Catch` wrapper, which returns false as before. Without the finally, though, that vehicle would stay marked for the life of the process. Every later request for it would then be refused. The option viewer still skips `vm.Dispose` on an exception, as it does today. I leave that alone and update the comment so it says the vehicle is released either way.

The UDV manager and the UDV commit dialog both concern user-defined vehicles. If I gave them the same `ViewType.UDV` key, a commit dialog opened from within a UDV manager for the same vehicle would be refused. That flow is probably plausible, since the commit step likely follows editing. So I add `UDVCommit` to the private enum and give the commit dialog its own slot. Two commit dialogs for one vehicle are still prevented, but a commit is not blocked by its own manager.

A null vehicle cannot be a key in a `HashSet` in a meaningful way. It would work, but every null-vehicle request would collide with every other one, and that is not a rule about vehicles at all. `SegmentManagerParameters` and the plain `BaseParameters` given to the commit dialog may well arrive without a vehicle, since segmentation and commits can probably be database-level. So when `param.Vehicle` is null, the wrapper runs the delegate directly, with no marking. Those requests behave exactly as they do now. When `param` itself is null, reading `param.Vehicle` throws inside the `ExecuteSafely` lambda, and the result is false, just as the current `param.Owner` access would give.

Identity in the set comes from `IVehicle`'s own equality. If vehicles are compared by reference, two distinct objects describing the same car count as different vehicles, and both dialogs would open. That is the same sense of "per vehicle" the old dictionary design implied, so I keep it rather than invent a key of my own.

On threading, the dictionary is static and unlocked. The modal dialogs, and anything that can re-enter these methods while one is open, run on the UI thread inside the dialog's nested message loop. Every read and write of the registry should therefore happen on that one thread. I do not add a lock. If some caller ever shows these dialogs from several UI threads, that would need revisiting.

Here is a concrete case. Suppose an option viewer is open for vehicle V, and something inside it calls `ShowOptionViewer` again with `Vehicle = V`. Today a second modal viewer is stacked on top with its own view model, and the method returns true once that one closes. With the change, the second call finds V in the `OptionViewer` set, logs "A OptionViewer dialog is already open for this vehicle; the new request is ignored.", builds no view model and returns false immediately. The same call with vehicle W is not in the set, so it opens normally and returns true after closing. After the first viewer for V closes, V is cleared, and the next request for V opens again.

A second case shows the exception path. `ShowUDVManager` for V, where `StylesManager.Show` throws. Today the result is false and nothing else changes. Now V is marked, the exception passes through the finally block, V is cleared, and `ExecuteSafely` returns false. A following `ShowUDVManager` for V then opens normally instead of being refused.

For callers, the only visible difference is a false result for a refused duplicate. `ShowOptionViewer` could previously return false only on an exception. The other three could also return the dialog's own false. Callers such as the add-in's option viewer code and the OptionManager, which builds its own `OptionViewerParameters`, keep compiling: the public parameter classes and public method signatures are untouched, and `BuildOptions`/`UnBuildOptions` do not go through the registry. The header comment, the enum and field comments and the `CoreDialogsParameters` comment all describe the registry, so each gets updated to say what it now holds, and the `CoreDialogsParameters` comment also says that a null vehicle is not tracked.

A test should pin down four things. A nested request for the same vehicle and type returns false and never runs its delegate. The same request for another vehicle, or for another type such as UDV versus UDVCommit, still runs. A delegate that throws leaves the vehicle unmarked afterwards. Two nested requests with a null vehicle both run. Because `StylesManager.Show` is static, the test most likely drives `ShowOncePerVehicle` directly through reflection with fake delegates, and nests one call inside another's delegate to simulate the open dialog.

@@ -4,8 +4,10 @@
  * window type, to StylesManager.Show. Where that returns true, some methods copy values from the
  * view model into out or ref parameters. Most methods catch and log any exception and return
  * false; the rest pass their work to ErrorHandling.ExecuteSafely.Catch with a delegate that gives
- * false. A static registry, shared by every instance, keeps at most one window per vehicle for
- * each view type. The parameter classes at the end all derive from an owner handle plus a vehicle.
+ * false. A static registry, shared by every instance, records which vehicles have a dialog open
+ * for each view type; the option viewer, segment manager, UDV manager and UDV commit dialogs
+ * refuse, with false, a second request for a vehicle whose dialog of that type is still open.
+ * The parameter classes at the end all derive from an owner handle plus a vehicle.
  */
 using log4net;
 using log4net.Config;
@@ -33,14 +35,16 @@
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// The values of this enum are the outer keys of _ViewManager.
-        /// </summary>
-        private enum ViewType { OptionViewer, Segmentation, UDV, Query, Database, Wizard, ControlPanel };
+        /// The values of this enum are the outer keys of _ViewManager. UDVCommit is kept apart from
+        /// UDV so that a commit dialog opened from a UDV manager for the same vehicle is not refused.
+        /// </summary>
+        private enum ViewType { OptionViewer, Segmentation, UDV, UDVCommit, Query, Database, Wizard, ControlPanel };
         /// <summary>
         /// This is static, so every CoreDialogsHelper instance reads and writes the same registry.
-        /// The inner dictionary allows one window per vehicle for each view type.
-        /// </summary>
-        private static Dictionary<ViewType, Dictionary<IVehicle, Window>> _ViewManager = new Dictionary<ViewType, Dictionary<IVehicle, Window>>();
+        /// The inner set holds the vehicles that have a dialog of that view type open right now, so
+        /// at most one dialog per vehicle is shown for each view type.
+        /// </summary>
+        private static Dictionary<ViewType, HashSet<IVehicle>> _ViewManager = new Dictionary<ViewType, HashSet<IVehicle>>();
 
         #endregion members
 
@@ -250,14 +254,19 @@
         #region OptionViewer
         public bool ShowOptionViewer(OptionViewerParameters param)
         {
-            // The dialog's answer is discarded: once the window closes the lambda returns true. If
-            // Show throws, vm.Dispose is skipped, and the second delegate supplies false.
+            // The dialog's answer is discarded: once the window closes the lambda returns true. A
+            // request for a vehicle that already has an option viewer open gets false before any
+            // view model is built. If Show throws, vm.Dispose is skipped, the vehicle is still
+            // released, and the second delegate supplies false.
             return ErrorHandling.ExecuteSafely.Catch(() =>
             {
-                UI.OptionViewer.ViewModel vm = UI.OptionViewer.ViewModel.Get(param);
-                StylesManager.Show<UI.OptionViewer.ViewModel, UI.OptionViewer.MainWindow>(param.Owner, vm, true);
-                vm.Dispose();
-                return true;
+                return ShowOncePerVehicle(ViewType.OptionViewer, param, () =>
+                {
+                    UI.OptionViewer.ViewModel vm = UI.OptionViewer.ViewModel.Get(param);
+                    StylesManager.Show<UI.OptionViewer.ViewModel, UI.OptionViewer.MainWindow>(param.Owner, vm, true);
+                    vm.Dispose();
+                    return true;
+                });
             }, () => false, "ShowOptionViewer");
         }
 
@@ -282,55 +291,74 @@
         }
 
         /// <summary>
-        /// Creates the inner dictionary for a view type the first time it is needed. Dictionary.Add
-        /// throws ArgumentException when the vehicle already has a window registered for this type,
-        /// so a view has to be unregistered before the same vehicle is registered again.
-        /// </summary>
-        private void RegisterView(ViewType viewType, CoreDialogsParameters param, Window view)
-        {
-            Dictionary<IVehicle, Window> views;
+        /// Marks the vehicle as having a dialog of this view type open. The inner set for a view
+        /// type is created the first time it is needed. Marking a vehicle that is already marked
+        /// changes nothing.
+        /// </summary>
+        private void RegisterView(ViewType viewType, CoreDialogsParameters param)
+        {
+            HashSet<IVehicle> views;
             if (_ViewManager.ContainsKey(viewType))
             {
                 views = _ViewManager[viewType];
             }
             else
             {
-                views = new Dictionary<IVehicle, Window>();
+                views = new HashSet<IVehicle>();
                 _ViewManager.Add(viewType, views);
             }
-            views.Add(param.Vehicle, view);
+            views.Add(param.Vehicle);
         }
 
         /// <summary>
         /// Does nothing when the type or vehicle is not registered. The outer entry for the view
-        /// type is kept even after its last window is removed.
-        /// </summary>
-        private void UnregisterView(ViewType viewType, OptionViewerParameters param)
+        /// type is kept even after its last vehicle is removed.
+        /// </summary>
+        private void UnregisterView(ViewType viewType, CoreDialogsParameters param)
         {
             if (_ViewManager.ContainsKey(viewType))
             {
-                Dictionary<IVehicle, Window> views = _ViewManager[viewType];
-                if (views.ContainsKey(param.Vehicle))
-                {
-                    views.Remove(param.Vehicle);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null when no window is registered for this view type and vehicle.
-        /// </summary>
-        private Window GetView(ViewType viewType, CoreDialogsParameters param)
-        {
-            if (_ViewManager.ContainsKey(viewType))
-            {
-                Dictionary<IVehicle, Window> views = _ViewManager[viewType];
-                if (views.ContainsKey(param.Vehicle))
-                {
-                    return views[param.Vehicle];
-                }
-            }
-            return null;
+                _ViewManager[viewType].Remove(param.Vehicle);
+            }
+        }
+
+        /// <summary>
+        /// Returns true while a dialog of this view type is open for the vehicle.
+        /// </summary>
+        private bool IsViewOpen(ViewType viewType, CoreDialogsParameters param)
+        {
+            return _ViewManager.ContainsKey(viewType) && _ViewManager[viewType].Contains(param.Vehicle);
+        }
+
+        /// <summary>
+        /// Runs show while the vehicle is marked as having a dialog of this view type open. When
+        /// the vehicle is already marked, show is not run, a warning is logged and false is
+        /// returned. A null vehicle is not tracked, so such requests run show without any check.
+        /// The mark is cleared whether show returns or throws; an exception still reaches the
+        /// caller's ExecuteSafely wrapper.
+        /// </summary>
+        private bool ShowOncePerVehicle(ViewType viewType, CoreDialogsParameters param, Func<bool> show)
+        {
+            if (param.Vehicle == null)
+            {
+                return show();
+            }
+
+            if (IsViewOpen(viewType, param))
+            {
+                Log.WarnFormat("A {0} dialog is already open for this vehicle; the new request is ignored.", viewType);
+                return false;
+            }
+
+            RegisterView(viewType, param);
+            try
+            {
+                return show();
+            }
+            finally
+            {
+                UnregisterView(viewType, param);
+            }
         }
         #endregion OptionViewer
 
@@ -340,9 +368,12 @@
         {
             return ErrorHandling.ExecuteSafely.Catch(() =>
             {
-                UI.Segmentation.ManagerViewModel vm = UI.Segmentation.ManagerViewModel.Get(param);
-                // Unlike ShowOptionViewer, this returns the dialog's own result.
-                return StylesManager.Show<UI.Segmentation.ManagerViewModel, UI.Segmentation.ManagerMainWindow>(param.Owner, vm, true);
+                return ShowOncePerVehicle(ViewType.Segmentation, param, () =>
+                {
+                    UI.Segmentation.ManagerViewModel vm = UI.Segmentation.ManagerViewModel.Get(param);
+                    // Unlike ShowOptionViewer, this returns the dialog's own result.
+                    return StylesManager.Show<UI.Segmentation.ManagerViewModel, UI.Segmentation.ManagerMainWindow>(param.Owner, vm, true);
+                });
             }, () => false, "ShowSegmentManager");
             
         }
@@ -355,8 +386,11 @@
         {
             return ErrorHandling.ExecuteSafely.Catch(() =>
             {
-                UI.UDV.ManagerViewModel vm = UI.UDV.ManagerViewModel.Get(param);
-                return StylesManager.Show<UI.UDV.ManagerViewModel, UI.UDV.ManagerMainWindow>(param.Owner, vm, true);
+                return ShowOncePerVehicle(ViewType.UDV, param, () =>
+                {
+                    UI.UDV.ManagerViewModel vm = UI.UDV.ManagerViewModel.Get(param);
+                    return StylesManager.Show<UI.UDV.ManagerViewModel, UI.UDV.ManagerMainWindow>(param.Owner, vm, true);
+                });
             }, () => false, "ShowUDVManager");
             
         }
@@ -365,8 +399,11 @@
         {
             return ErrorHandling.ExecuteSafely.Catch(() =>
             {
-                UI.UDV.CommitViewModel vm = UI.UDV.CommitViewModel.Get(param);
-                return StylesManager.Show<UI.UDV.CommitViewModel, UI.UDV.UserDefinedVehicleCommit>(param.Owner, vm, true);
+                return ShowOncePerVehicle(ViewType.UDVCommit, param, () =>
+                {
+                    UI.UDV.CommitViewModel vm = UI.UDV.CommitViewModel.Get(param);
+                    return StylesManager.Show<UI.UDV.CommitViewModel, UI.UDV.UserDefinedVehicleCommit>(param.Owner, vm, true);
+                });
             }, () => false, "ShowUDVCommit");
         }
 
@@ -378,7 +415,7 @@
 
     /// <summary>
     /// Owner is the native handle passed to StylesManager.Show as the dialog's owner. Vehicle is
-    /// the key used in the _ViewManager registry.
+    /// the key used in the _ViewManager registry; a null Vehicle is not tracked there.
     /// </summary>
     public class CoreDialogsParameters
     {
